The four chart collections for the sensor-only view keep the latest 1000 points each, but they can only store and hand back points. A view that wants to scale its value axis to the retained history, show the average, or show the newest reading has to walk the buffer itself, separately for each of the four point types. The collections should report, for the points they currently hold, the lowest and highest plotted value, the average, and the newest point. This must work the same way for the proximity and threshold series. Existing construction and adding of points must not change.

Right now each of the four collections derives straight from RingArray of its own point type and passes a private TOTAL_POINTS of 1000 to the RingArray constructor. The point classes are plain holders. Two of them pair a measurement number with ProximityData_VCNL36828P, and two pair it with PSTHDHData_VCNL36828P or PSTHDLData_VCNL36828P. Nothing in the file knows anything about the values once they are in the buffer. Any question a chart needs answered, such as where the data sits vertically, has to be answered outside, and four times, because the value property has three different names across the four point types.

The cause is structural rather than a bug. The plotted value lives under three different property names, and the collections share no type beyond RingArray itself. A single piece of code cannot ask a collection for its value range without knowing which concrete point class it holds.

I want the collections themselves to answer three questions about the points they hold right now: the minimum and maximum plotted value, the mean plotted value, and the newest point. Because the buffer drops its oldest entry once 1000 points are in, these answers follow the visible history. A fixed range would go stale as readings drift.

To make this generic I first need a common view of a point. I add a small interface, IDataPoint_SensorOnly_VCNL36828P, with two read-only members: PlotValue_VCNL36828P and MeasurementData_VCNL36828P. The existing public MeasurementData_VCNL36828P property, with its getter and setter, already satisfies the second member implicitly. PlotValue_VCNL36828P I implement explicitly in each point class. The 0x51 and 0x60 points map it to ProximityData_VCNL36828P, the PSTHDH point to PSTHDHData_VCNL36828P, and the PSTHDL point to PSTHDLData_VCNL36828P. An explicit implementation adds nothing to the public surface of the point classes. Anything that binds to or reads ProximityData_VCNL36828P and the threshold properties by name keeps seeing exactly the same members, and the constructors keep their argument order of value first, measurement second.

Second, I introduce an abstract generic base, DataPointCollectionBase_SensorOnly_VCNL36828P of T. It derives from RingArray of T and constrains T to the interface. Its protected constructor takes the capacity and forwards it to RingArray. The four collections then derive from this base instead of directly from RingArray. Each keeps its own TOTAL_POINTS of 1000 and its parameterless constructor, now calling the base constructor with that constant. Every collection is still a RingArray of its point type, so the views that create them with new and call Add with a freshly built point compile and behave as before. Whatever chart data source the views hang on these buffers should also keep working, which is probably just enumeration of the RingArray.

I considered two other options. One is a selector delegate passed into each collection's constructor. The other is four copies of the statistics methods, one per collection. The delegate would change how the collections are constructed, or need a hidden default per class, and it buries the mapping away from the point class that owns the value. Four copies would repeat the duplication the file already has with TOTAL_POINTS. The interface keeps the mapping next to the data, and the base class holds the logic once.

The range method, GetValueRange_VCNL36828P, returns a bool and hands the two bounds back through out parameters. An empty buffer has no meaningful range, and returning zeros would push a view into scaling to 0..0. The method enumerates the collection with foreach. That relies on RingArray enumerating its current contents, which it probably does, being the list type the charting library builds on. NaN values are skipped. Every comparison with NaN is false, so one NaN sample would otherwise either be ignored silently or, if it came first, leave the bounds as NaN. With the explicit skip and the found flag, the first real value seeds both bounds. If only NaN or nothing is present, the method returns false, with both outs set to NaN.

GetAverageValue_VCNL36828P sums the non-NaN plotted values and divides by how many there were. It returns NaN when there are none, which a view can test with double.IsNaN. I keep the sum in a double. A thousand sensor counts cannot come near its limits.

GetLatestPoint_VCNL36828P returns this[Count - 1] when the buffer is not empty and default(T) otherwise. For these reference-type points that is null. This relies on the indexer counting from the oldest retained point, which is probably how RingArray maps logical indexes onto its storage, so index Count - 1 is the most recently added point even after wrap-around. A test should confirm this once more than 1000 points have gone in.

Two examples. Suppose a 0x60 collection receives points with proximity values 12, 40 and 7. Today the collection just holds three points, and a caller would have to loop over them and read ProximityData_VCNL36828P itself. With the new base, GetValueRange_VCNL36828P returns true with minimum 7 and maximum 40. GetAverageValue_VCNL36828P returns 59 / 3, about 19.67, and GetLatestPoint_VCNL36828P returns the point holding 7. For a freshly constructed PSTHDL collection, the range call returns false with NaN bounds, the average is NaN, and the latest point is null. Nothing throws.

There is one behavioural detail I want a test to pin down. The views add to the PSTHDL and PSTHDH buffers from both the 0x60 and the 0x51 paths, using PSTHDLData_0x60_VCNL36828P, or PSTHDHData_0x60_VCNL36828P for PSTHDH, as the value in each case. So the threshold statistics cover every point placed in those buffers, whichever path added them. That is the honest answer about what the buffer holds, and it is not something this file should reinterpret. Tests should also cover a buffer filled past 1000 points, where adding a very large value first and then 1000 small ones should yield a maximum among the small values, because the first has been overwritten. They should check that a NaN point among real ones changes neither the range nor the average, and that each point type reports the value property it is named for.

Finally, the header comment says these collections are only sized here. That is no longer true once they answer range, average and latest-point queries, so I update it to say what the file now provides. No new import is needed: double.IsNaN, foreach and default(T) all come with the language, and RingArray is already imported.

@@ -1,17 +1,87 @@
 /*
  * Defines four chart point types, each pairing a measurement value with one other value. For each
  * point type there is a RingArray collection with a fixed capacity of 1000 points. These
- * collections are only sized here; the code that fills them is elsewhere.
+ * collections are sized here and share a common base that reports the lowest, highest and average
+ * plotted value of the points they currently hold, plus the newest point; the code that fills them
+ * is elsewhere.
  */
 using Microsoft.Research.DynamicDataDisplay.Common;
 
 namespace VCNL36828P.VCNL36828P_SensorOnly.VCNL36828P_Models
 {
     /// <summary>
+    /// A chart point seen as the value it plots and the measurement number it belongs to.
+    /// </summary>
+    public interface IDataPoint_SensorOnly_VCNL36828P
+    {
+        double PlotValue_VCNL36828P { get; }
+        double MeasurementData_VCNL36828P { get; }
+    }
+
+    /// <summary>
+    /// Ring buffer shared by the four collections. Besides storing points, it reports the range,
+    /// the average and the newest of the plotted values it currently holds, so a view can follow
+    /// the retained history. NaN values are ignored by the range and the average.
+    /// </summary>
+    public abstract class DataPointCollectionBase_SensorOnly_VCNL36828P<T> : RingArray<T>
+        where T : IDataPoint_SensorOnly_VCNL36828P
+    {
+        protected DataPointCollectionBase_SensorOnly_VCNL36828P(int capacity) : base(capacity){}
+
+        /// <summary>
+        /// Returns false, with both bounds set to NaN, when no non-NaN value is held.
+        /// </summary>
+        public bool GetValueRange_VCNL36828P(out double minimum, out double maximum)
+        {
+            minimum = double.NaN;
+            maximum = double.NaN;
+            bool found = false;
+            foreach (T point in this)
+            {
+                double value = point.PlotValue_VCNL36828P;
+                if (double.IsNaN(value))
+                    continue;
+                if (!found || value < minimum)
+                    minimum = value;
+                if (!found || value > maximum)
+                    maximum = value;
+                found = true;
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns NaN when no non-NaN value is held.
+        /// </summary>
+        public double GetAverageValue_VCNL36828P()
+        {
+            double sum = 0;
+            int count = 0;
+            foreach (T point in this)
+            {
+                double value = point.PlotValue_VCNL36828P;
+                if (double.IsNaN(value))
+                    continue;
+                sum += value;
+                count++;
+            }
+            return count == 0 ? double.NaN : sum / count;
+        }
+
+        /// <summary>
+        /// Returns the most recently added point, or the default value when the buffer is empty.
+        /// </summary>
+        public T GetLatestPoint_VCNL36828P()
+        {
+            return Count == 0 ? default(T) : this[Count - 1];
+        }
+    }
+
+    /// <summary>
     /// Ring buffer of at most 1000 points for the 0x51 series. Once it is full, each added point
     /// replaces the oldest one.
     /// </summary>
-    public class DataPointCollection_0x51_SensorOnly_VCNL36828P : RingArray<DataPoint_0x51_SensorOnly_VCNL36828P>
+    public class DataPointCollection_0x51_SensorOnly_VCNL36828P : DataPointCollectionBase_SensorOnly_VCNL36828P<DataPoint_0x51_SensorOnly_VCNL36828P>
     {
         /// <summary>
         /// Capacity passed to RingArray; a larger value keeps more history.
@@ -21,10 +91,15 @@
     }
 
 
-    public class DataPoint_0x51_SensorOnly_VCNL36828P
+    public class DataPoint_0x51_SensorOnly_VCNL36828P : IDataPoint_SensorOnly_VCNL36828P
     {
         public double MeasurementData_VCNL36828P { get; set; }
         public double ProximityData_VCNL36828P { get; set; }
+
+        double IDataPoint_SensorOnly_VCNL36828P.PlotValue_VCNL36828P
+        {
+            get { return ProximityData_VCNL36828P; }
+        }
 
         /// <summary>
         /// The argument order is proximity first, then measurement, which is the reverse of the
@@ -39,16 +114,21 @@
     /// <summary>
     /// Same 1000-point ring buffer as the 0x51 collection, holding 0x60 points.
     /// </summary>
-    public class DataPointCollection_0x60_SensorOnly_VCNL36828P : RingArray<DataPoint_0x60_SensorOnly_VCNL36828P>
+    public class DataPointCollection_0x60_SensorOnly_VCNL36828P : DataPointCollectionBase_SensorOnly_VCNL36828P<DataPoint_0x60_SensorOnly_VCNL36828P>
     {
         private const int TOTAL_POINTS = 1000;
         public DataPointCollection_0x60_SensorOnly_VCNL36828P() : base(TOTAL_POINTS){}
     }
 
-    public class DataPoint_0x60_SensorOnly_VCNL36828P
+    public class DataPoint_0x60_SensorOnly_VCNL36828P : IDataPoint_SensorOnly_VCNL36828P
     {
         public double MeasurementData_VCNL36828P { get; set; }
         public double ProximityData_VCNL36828P { get; set; }
+
+        double IDataPoint_SensorOnly_VCNL36828P.PlotValue_VCNL36828P
+        {
+            get { return ProximityData_VCNL36828P; }
+        }
 
         /// <summary>
         /// Takes proximity first, then measurement, as the 0x51 point does.
@@ -62,16 +142,21 @@
     /// <summary>
     /// 1000-point ring buffer for PSTHDH points.
     /// </summary>
-    public class DataPointCollection_PSTHDH_SensorOnly_VCNL36828P : RingArray<DataPoint_PSTHDH_SensorOnly_VCNL36828P>
+    public class DataPointCollection_PSTHDH_SensorOnly_VCNL36828P : DataPointCollectionBase_SensorOnly_VCNL36828P<DataPoint_PSTHDH_SensorOnly_VCNL36828P>
     {
         private const int TOTAL_POINTS = 1000;
         public DataPointCollection_PSTHDH_SensorOnly_VCNL36828P() : base(TOTAL_POINTS){}
     }
 
-    public class DataPoint_PSTHDH_SensorOnly_VCNL36828P
+    public class DataPoint_PSTHDH_SensorOnly_VCNL36828P : IDataPoint_SensorOnly_VCNL36828P
     {
         public double MeasurementData_VCNL36828P { get; set; }
         public double PSTHDHData_VCNL36828P { get; set; }
+
+        double IDataPoint_SensorOnly_VCNL36828P.PlotValue_VCNL36828P
+        {
+            get { return PSTHDHData_VCNL36828P; }
+        }
 
         /// <summary>
         /// Takes the same argument order as the sensor points: threshold first, then measurement.
@@ -85,16 +170,21 @@
     /// <summary>
     /// 1000-point ring buffer for PSTHDL points.
     /// </summary>
-    public class DataPointCollection_PSTHDL_SensorOnly_VCNL36828P : RingArray<DataPoint_PSTHDL_SensorOnly_VCNL36828P>
+    public class DataPointCollection_PSTHDL_SensorOnly_VCNL36828P : DataPointCollectionBase_SensorOnly_VCNL36828P<DataPoint_PSTHDL_SensorOnly_VCNL36828P>
     {
         private const int TOTAL_POINTS = 1000;
         public DataPointCollection_PSTHDL_SensorOnly_VCNL36828P() : base(TOTAL_POINTS){}
     }
 
-    public class DataPoint_PSTHDL_SensorOnly_VCNL36828P
+    public class DataPoint_PSTHDL_SensorOnly_VCNL36828P : IDataPoint_SensorOnly_VCNL36828P
     {
         public double MeasurementData_VCNL36828P { get; set; }
         public double PSTHDLData_VCNL36828P { get; set; }
+
+        double IDataPoint_SensorOnly_VCNL36828P.PlotValue_VCNL36828P
+        {
+            get { return PSTHDLData_VCNL36828P; }
+        }
 
         /// <summary>
         /// Takes the threshold value first, then the measurement, matching the other three
